When the script editor ribbon starts up, only its first tab gets the bar height that matches the current DPI. Panels on any other tab keep whatever height they had, so the ribbon can look wrong or change height when the user switches tabs. Every tab holding a ribbon bar panel should get the same start-up treatment: sized while hidden, then shown again.

The initialization handler takes Items[0], casts it to RibbonTab, and keeps its content in a single ribbonBarPanel variable if that content is a RibbonBarPanel. That one panel gets the height from ImageDpiHelper.RibbonBarHeight for the Ribbon section, and the timer handler later sets that same panel back to Visible. The limit is therefore built into the lookup: nothing past index 0 is ever examined, although the height is a property of the ribbon section as a whole and has nothing to do with which tab comes first.

Two inputs show the gap. With three tabs that each hold a RibbonBarPanel, the present lines resize the first and leave the second and third at their own heights; with the loop, all three receive the same RibbonBarHeight value. With two tabs where the first holds a Grid and the second a RibbonBarPanel, the cast on the first gives null, so today nothing is resized at all. Under the new lines the first tab is passed over and the second panel is sized.

I walk all the items and collect each panel I touch in a list, which the timer handler then goes through to make them visible. The list matters because the tick has to restore exactly the panels that were hidden, and one shared variable would only remember the last. One timer is still enough, since all panels are prepared before it starts and can reappear on the same tick. An alternative is to resize a panel when its tab is first selected, but that brings back the visible jump the hiding is meant to avoid, and it needs another event and some state. Sizing everything up front keeps the work in the one handler that already does it.

Items that are not a RibbonTab, and tabs with other content, are still ignored through the same casts and null checks. An empty ribbon yields an empty list, so the timer fires once and does nothing, as it does now when no panel is found. One consequence deserves a check in the markup: the tick sets Visible unconditionally, so a panel on a later tab that is deliberately collapsed at start-up would now be shown, just as already happens for the first tab. An explicit height on a later panel would likewise be replaced, which is the purpose here. The opening comment speaks of the first tab only and has to be corrected as well. ScriptEditorModule keeps a RibbonUserControl in a field, and since the constructor and type stay as they are, it needs no change.

A test should build a ribbon with a non-panel tab followed by two panel tabs, let initialization run on an STA thread, and check that both panels have the helper's height. After the dispatcher has been pumped, both should be Visible. Comparing against the helper's own return value avoids tying the test to one DPI.

@@ -1,10 +1,11 @@
 /*
- * Ribbon host that, on initialization, sets the first tab's RibbonBarPanel to a DPI-dependent
- * height while the panel is hidden. It then shows the panel again when a short DispatcherTimer
+ * Ribbon host that, on initialization, sets the RibbonBarPanel of every tab to a DPI-dependent
+ * height while the panels are hidden. It then shows the panels again when a short DispatcherTimer
  * ticks. The timer uses the default Background dispatcher priority, below layout and render, so
- * the panel reappears after the resize has been laid out.
+ * the panels reappear after the resize has been laid out.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.WpfRibbon;
 using Daltemex.Moxie.ImageResources;
 
@@ -27,17 +28,18 @@
             var Ribbon = sender as DevComponents.WpfRibbon.Ribbon;
             if (Ribbon != null)
             {
-                RibbonBarPanel ribbonBarPanel = null;
+                // The panels hidden below, so that the timer can show the same ones again.
+                var ribbonBarPanels = new List<RibbonBarPanel>();
 
-                var Items = Ribbon.Items;
-                // Only the first tab is considered. If it is missing or its content is not a
-                // RibbonBarPanel, nothing is hidden or resized.
-                if (Items.Count > 0)
+                // Every tab is considered, so the ribbon keeps one height when the user switches
+                // tabs. Items that are not a RibbonTab, and tabs whose content is not a
+                // RibbonBarPanel, are left alone.
+                foreach (var item in Ribbon.Items)
                 {
-                    var tab = Items[0] as RibbonTab;
+                    var tab = item as RibbonTab;
                     if (tab != null)
                     {
-                        ribbonBarPanel = tab.Content as RibbonBarPanel;
+                        var ribbonBarPanel = tab.Content as RibbonBarPanel;
 
                         if (ribbonBarPanel != null)
                         {
@@ -48,6 +50,8 @@
                             // InvalidateArrange asks for a new arrange pass at that height.
                             ribbonBarPanel.Height = ImageDpiHelper.RibbonBarHeight(ImageDpiHelper.RibbonSection.Ribbon);
                             ribbonBarPanel.InvalidateArrange();
+
+                            ribbonBarPanels.Add(ribbonBarPanel);
                         }
                     }
 
@@ -66,10 +70,10 @@
                         dt.Stop();
                     }
 
-                    // When no panel was found, the timer still fires once and does nothing.
-                    if (ribbonBarPanel != null)
+                    // When no panels were found, the timer still fires once and does nothing.
+                    foreach (var hiddenPanel in ribbonBarPanels)
                     {
-                        ribbonBarPanel.Visibility = System.Windows.Visibility.Visible;
+                        hiddenPanel.Visibility = System.Windows.Visibility.Visible;
                     }
                 });
                 timer.Start();
